The source control ad panel gives no way to find out where its link leads except by opening it. If the link cannot be started, the click has no visible effect and the user cannot get at the address at all.

Hovering over the link text or the picture should show the address. Right-clicking either should offer a menu to open the link or copy its address to the clipboard, and should no longer open the link directly, as it does today. Other ways of opening it stay as they are. If no address is available, neither the hover text nor the menu should appear.

The panel reads its address from the resource named LinkURL into m_LinkUrl, and the only thing that ever happens with it is an attempt to open it. Both click handlers, OnLinkClicked and OnPictureClicked, do nothing but call OpenLink. Nothing shows the user the address beforehand.

That becomes a dead end when opening fails. The comment in OpenLink states that any failure to start the process is swallowed and that such a click has no visible effect. On a machine with no usable browser association, the user clicks, sees nothing, and has no address to type or paste elsewhere. The panel holds that address the whole time, so the gap is purely one of presentation.

I could report the failure instead, for example with a message box. That would change what a failed click does, and it would still not help someone who just wants to know the target first or open it on another machine. Showing the address on hover and letting the user copy it covers both situations and leaves the deliberately quiet failure handling alone. The comment in OpenLink gains a mention of the menu, since that is now the way out after a silent failure.

For the hover text a ToolTip is the natural Windows Forms component, and for the menu a ContextMenuStrip with two items, "Open Link" and "Copy Link Address". Writing the address into the label itself is a poor alternative: the label text and its link area are sized around the description and link text, and a long address would crowd them out. A tooltip takes no space in the layout at all.

The less obvious part is the right mouse button. LinkLabel raises LinkClicked for whichever button is released over the link and passes that button in the event arguments; PictureBox likewise raises Click for the right button. Since neither handler looks at the button today, a right click already opens the link. If I only attach a menu, a right click opens the link and pops up the menu at the same time, which makes copying without opening impossible. So both handlers have to ignore the right button.

In OnLinkClicked this is a direct comparison, because LinkLabelLinkClickedEventArgs has a Button property. Activating the link from the keyboard reports the left button there, so the Enter key keeps opening the link. I exclude only the right button and do not demand the left one, so a middle click keeps opening the link too. Narrowing it further would take away behaviour that the new menu gives no reason to touch.

OnPictureClicked receives plain EventArgs, although for a real mouse click the object is a MouseEventArgs. I use an as cast and treat a null result as an ordinary click. The handler's signature therefore stays as it is, and a Click raised without mouse details still opens the link as before.

A concrete case: the resource holds a valid address and the user right-clicks the picture. Under the present lines OnPictureClicked calls OpenLink unconditionally and the link is started. Under the new lines mouseArgs.Button is MouseButtons.Right, the condition is false, OpenLink is not called, and the menu is what the user gets. With a left click on the same picture the condition is true and OpenLink runs exactly as now.

The second case is a missing or empty address. When the resource is missing, m_LinkUrl is null and OpenLink does nothing, as the constructor's comment says. An empty string passes the null test in OpenLink but is no more useful to show or copy, and Clipboard.SetText rejects an empty string with an exception. The constructor therefore attaches the tooltip and menu only when string.IsNullOrEmpty returns false. For both null and the empty string the controls get no tooltip and no menu, and CopyLink can never be reached with a value that SetText refuses.

Making that decision once in the constructor is simpler than cancelling the menu each time it opens, because m_LinkUrl is assigned there and probably does not change for the life of the control. It also has to come after InitializeComponent, since the tooltip and menu are created there, and after the resource is read. Placing it right after the assignment satisfies both.

Copying can fail as well. Clipboard.SetText throws an ExternalException when another application keeps the clipboard open, even after its own retries. I catch just that type, which needs the System.Runtime.InteropServices import, and swallow it in keeping with how OpenLink treats a failed start. The cost is that a failed copy is silent; the user can simply choose the item again. An unhandled exception from an advertisement panel would be far worse. Any other exception type would point to a mistake in the code, so I do not hide it.

Both new components need an owner. The components field is declared with null and the construction code around the label and picture does not fill it, so I create a Container and hand it to the ToolTip and the ContextMenuStrip. The control's clean-up is probably already written to dispose that container when it exists, which is worth confirming, and the menu disposes its own items. I follow the fully qualified designer style there and keep the item captions as literals, the way the designer text is set, so no resource entry has to be added for this to work.

For callers nothing changes in shape. DataSourceSourceControlNotInstalled creates the panel with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. All the new members are private. What a user notices is limited to the hover text, the menu, and the right button no longer opening the link.

A test should construct the panel on an STA thread and pin down a few things. With an address present, the label and the picture share one menu with two items and both carry the address as tooltip text; with null or an empty string neither has a menu. A right-button event reaching either handler must not start anything, while left, middle and keyboard activation still must. Choosing the copy item should leave exactly the address on the clipboard. Starting a process inside a test is awkward, so the button checks are probably easiest to do by hand.

@@ -1,12 +1,14 @@
 /*
  * A bordered panel with a link label and a picture; clicking either one opens the address read
- * from the class's resources. The constructor replaces the designer text with resource strings
- * when both are present, and the border is drawn on every Paint event.
+ * from the class's resources. Both show that address in a tooltip and offer a context menu on
+ * right click that opens or copies it. The constructor replaces the designer text with resource
+ * strings when both are present, and the border is drawn on every Paint event.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZalriLio.SQLToolsUI.ProjectConfiguration.SourceContolAd
@@ -31,6 +33,16 @@
 			}
 			// Null when the resource is missing, in which case OpenLink does nothing.
 			m_LinkUrl = resources.GetString("LinkURL");
+
+			// Without an address there is nothing to show or copy, so the controls get neither the
+			// tooltip nor the menu.
+			if (!string.IsNullOrEmpty(m_LinkUrl))
+			{
+				m_ToolTip.SetToolTip(m_LinkLabel, m_LinkUrl);
+				m_ToolTip.SetToolTip(m_Picture, m_LinkUrl);
+				m_LinkLabel.ContextMenuStrip = m_LinkMenu;
+				m_Picture.ContextMenuStrip = m_LinkMenu;
+			}
 		}
 
 		private void OnPanelPaint(object sender, PaintEventArgs e)
@@ -51,7 +63,7 @@
 		private void OpenLink()
 		{
 			// Any failure to start the process is swallowed, so a click that cannot open the link
-			// has no visible effect.
+			// has no visible effect; the context menu still lets the user copy the address.
 			try
 			{
 				if (m_LinkUrl != null)
@@ -63,14 +75,47 @@
 			{}
 		}
 
+		private void CopyLink()
+		{
+			// SetText throws when another application keeps the clipboard open. That is swallowed
+			// like a failed start in OpenLink; the user can choose the menu item again.
+			// The menu is only attached when there is an address, so m_LinkUrl is not empty here.
+			try
+			{
+				Clipboard.SetText(m_LinkUrl);
+			}
+			catch (ExternalException)
+			{}
+		}
+
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for every mouse button, but the right one belongs to the
+			// context menu. Keyboard activation reports the left button.
+			if (e.Button != MouseButtons.Right)
+			{
+				OpenLink();
+			}
+		}
+
+		private void OnPictureClicked(object sender, EventArgs e)
+		{
+			// Click is raised for the right button as well; a mouse click passes MouseEventArgs.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs == null || mouseArgs.Button != MouseButtons.Right)
+			{
+				OpenLink();
+			}
+		}
+
+		private void OnOpenMenuItemClicked(object sender, EventArgs e)
+		{
 			OpenLink();
 		}
 
-		private void OnPictureClicked(object sender, EventArgs e)
-		{
-			OpenLink();
+		private void OnCopyMenuItemClicked(object sender, EventArgs e)
+		{
+			CopyLink();
 		}
 
 		/// <summary> 
@@ -95,8 +140,32 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SourceControlAdPanel));
 			this.m_LinkLabel = new System.Windows.Forms.LinkLabel();
 			this.m_Picture = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_LinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_OpenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_Picture)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// linkMenu
+			// 
+			this.m_LinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_OpenMenuItem,
+				this.m_CopyMenuItem});
+			this.m_LinkMenu.Name = "linkMenu";
+			// 
+			// openMenuItem
+			// 
+			this.m_OpenMenuItem.Name = "openMenuItem";
+			this.m_OpenMenuItem.Text = "&Open Link";
+			this.m_OpenMenuItem.Click += new System.EventHandler(this.OnOpenMenuItemClicked);
+			// 
+			// copyMenuItem
+			// 
+			this.m_CopyMenuItem.Name = "copyMenuItem";
+			this.m_CopyMenuItem.Text = "&Copy Link Address";
+			this.m_CopyMenuItem.Click += new System.EventHandler(this.OnCopyMenuItemClicked);
 			// 
 			// linkLabel
 			// 
@@ -147,5 +216,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.LinkLabel m_LinkLabel;
 		private System.Windows.Forms.PictureBox m_Picture;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+		private System.Windows.Forms.ContextMenuStrip m_LinkMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_OpenMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_CopyMenuItem;
 	}
 }
